The save-and-reopen tests are meant to prove what the drawing file stores, but nothing confirms that the file was written or that the reopened drawing became active. If either step quietly does nothing, the checks pass on the in-memory drawing. Such a run should fail.

Both tests build a random temp path, run SAVE and then OPEN on it, and go straight on to `Group(...)` and the style checks. Those lookups go through `Db`, which asks for the active document's database on every access. That is right when OPEN succeeds, but nothing confirms that it did. The comment in the first test promises that the checks read the file and not memory, and the code only assumes it. Whether `HostFixture.Run` throws when a command fails still has to be checked; the tests should not depend on it.

Take an OPEN that leaves the current drawing active. Under the present lines `Db` still returns the database the command just changed, so `Group("Sections").Layer` gives "C-ROAD-SAMP" and the test passes without reading any file. Under the new lines the database noted before the save equals the one active afterwards, and the test fails at that point. If SAVE writes nothing, the run stops even earlier, on the missing file. When both commands work, the file exists, the databases differ, and the same layer and style checks follow as today.

I could put the assertions inline in each test, but the sequence is identical in both, and a copy could lose its guard later. One helper next to `Db` keeps the sequence and its guards together. I compare databases rather than file names, because a temp path can be spelled in more than one way and the summary on `Db` already says that OPEN makes it return a different database. I use `NotEqual` rather than a reference check, since the host may hand out a fresh wrapper for the same drawing; its equality probably looks through to the underlying drawing, whereas `NotSame` would then pass for nothing.

The file check has to sit between the two commands, so that a failure says which one went wrong. The database has to be noted before OPEN, because `Db` is looked up anew each time. The expected values in both tests stay as they are. To confirm the guard, it is enough to leave out the OPEN call temporarily and see both tests fail.

@@ -31,6 +31,20 @@
         static Database Db { get { return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database; } }
 
         /// <summary>
+        /// Saves the active drawing under a random temp name and opens that file. Fails unless the file
+        /// was written and another database became active, so later checks can't pass on memory alone.
+        /// </summary>
+        static void SaveAndReopen()
+        {
+            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dwg");
+            Database before = Db;
+            HostFixture.Run("SAVE " + saved);
+            Assert.True(File.Exists(saved));
+            HostFixture.Run("OPEN " + saved);
+            Assert.NotEqual(before, Db);
+        }
+
+        /// <summary>
         /// Single throws when no group, or more than one group, has the name.
         /// </summary>
         static SampleLineGroup Group(string name) { return Db.Objects.OfType<SampleLineGroup>().Single(g => g.Name == name); }
@@ -84,9 +98,7 @@
 
             // Saving and reopening makes the layer, style and line checks read what was written to
             // the file, not what is still held in memory.
-            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dwg");
-            HostFixture.Run("SAVE " + saved);
-            HostFixture.Run("OPEN " + saved);
+            SaveAndReopen();
             var group = Group("Sections");
             Assert.Equal("C-ROAD-SAMP", group.Layer);
             Assert.Equal("SampleLine", group.StyleName);
@@ -194,9 +206,7 @@
                 Assert.Empty(driver.Messages);
             }
 
-            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dwg");
-            HostFixture.Run("SAVE " + saved);
-            HostFixture.Run("OPEN " + saved);
+            SaveAndReopen();
             // A new group with this name holds the result, taking over SLG-1's stations.
             var group = Group("Lands-use Label");
             Assert.Equal("SampleLine", group.StyleName);
